The two Ethernet branches of the CNC alarm read each build the returned alarm with the same four field assignments. Any future change to what an alarm carries must be made twice and could drift. Alarm building should live in one place, with identical results.

In GetCNCAlarmMessage, the Ethernet path picks a structure by machine series. It uses ODBALMMSG2 for Series310i and Series320i and ODBALMMSG for the rest. After the native read, both branches create a new Alarm and copy alm_msg into Message and alm_no into Number. They then cast type into AlarmType and axis into Axis. The code is the same; only the structure type differs. Because the two structures are distinct types, the branches cannot simply share one block after the if/else. That is why the copying was written out twice.

I want one small private static helper that takes the four values and returns a filled Alarm. Each branch then calls it with its own structure's fields. I considered moving the construction below the if/else and carrying the four values out in locals. That spreads four extra declarations across the method and keeps the two copying sites anyway. A helper keeps each branch to its read and one call. The HSSB branch stays as it is: it fills only Number from data, and forcing it through a helper with dummy message, type and axis values would add noise and risk changing what it leaves unset.

Behaviour must not change. The helper takes the number as an int. Elsewhere in this class Number and TypeNumber are assigned int casts, so Number is probably int. alm_no is assigned to it directly today, so passing it to an int parameter should compile the same way. The casts of type and axis to int stay at the call sites, exactly as now. The return-code and count check after the try block, and the catches that return null, keep working on readAlarm as before. For example, a read giving alm_msg "OVERTRAVEL", alm_no 500, type 2 and axis 1 yields an Alarm with Message "OVERTRAVEL", Number 500, AlarmType 2 and Axis 1, both now and afterwards, on either series branch.

A test should check that both the 310i/320i branch and the other Ethernet branch still return alarms with all four fields set. It should also check that a zero count or a non-zero return code still gives null.

@@ -368,6 +368,20 @@
         }
 
         /// <summary>
+        /// Builds the alarm returned by an Ethernet CNC alarm read from the fields that both
+        /// alarm message structures provide.
+        /// </summary>
+        private static Alarm CreateCNCAlarm(string message, int number, int alarmType, int axis)
+        {
+            Alarm alarm = new Alarm();
+            alarm.Message = message;
+            alarm.Number = number;
+            alarm.AlarmType = alarmType;
+            alarm.Axis = axis;
+            return alarm;
+        }
+
+        /// <summary>
         /// Read the CNC alarm using the FOCAS library & Ethernet connection
         /// </summary>
         /// <param name="machineSeries">The type of Fanuc machine to check for alarms on</param>
@@ -390,22 +404,14 @@
                         // The message starts empty for each read.
                         abdCNCAlarm.alm_msg = String.Empty;
                         returnValue = FanucFocasDLLWrap.cnc_rdalmmsg2(this.m_FanucHandle, (short)-1, ref number, ref abdCNCAlarm);
-                        readAlarm = new Alarm();
-                        readAlarm.Message = abdCNCAlarm.alm_msg;
-                        readAlarm.Number = abdCNCAlarm.alm_no;
-                        readAlarm.AlarmType = (int)abdCNCAlarm.type;
-                        readAlarm.Axis = (int)abdCNCAlarm.axis;
+                        readAlarm = CreateCNCAlarm(abdCNCAlarm.alm_msg, abdCNCAlarm.alm_no, (int)abdCNCAlarm.type, (int)abdCNCAlarm.axis);
                     }
                     else
                     {
                         ODBALMMSG abdCNCAlarm = new ODBALMMSG();
                         abdCNCAlarm.alm_msg = String.Empty;
                         returnValue = FanucFocasDLLWrap.cnc_rdalmmsg(this.m_FanucHandle, (short)-1, ref number, ref abdCNCAlarm);
-                        readAlarm = new Alarm();
-                        readAlarm.Message = abdCNCAlarm.alm_msg;
-                        readAlarm.Number = abdCNCAlarm.alm_no;
-                        readAlarm.AlarmType = (int)abdCNCAlarm.type;
-                        readAlarm.Axis = (int)abdCNCAlarm.axis;
+                        readAlarm = CreateCNCAlarm(abdCNCAlarm.alm_msg, abdCNCAlarm.alm_no, (int)abdCNCAlarm.type, (int)abdCNCAlarm.axis);
                     }
                 }
                 else
